Stock records can hold a related object that contradicts their own ids. Changing the store id leaves the previously attached store in place, and moving to another company leaves the old company's item attached. When a mismatched object is dropped, listeners never hear about it. Assigning a related object also fires notifications while its ids are only partly applied.

Attached objects should always agree with the ids, and matching ones should be kept. Listeners should be told about each dropped object, see only the finished result, and get one "changing" call per assignment. Existing notification order, and null leaving ids alone, must stay.

The entity keeps two descriptions of each relation: a scalar id and a cached object. The id setters are meant to throw the cached object away when the id moves, and the object setters are meant to copy the id across. That only works if every id knows every object it helps to identify, and two of those links are missing.

The clearest gap is StoreId. Its setter writes the value, sends its notification and moves the state, but it never touches ST_Store. FiscalYearId, ItemId and UnitId each clear their own object, so the omission is an inconsistency and not a policy. The ST_Store setter takes both CompanyId and StoreId from the object, which shows that the store is identified by the pair.

The second gap is in CompanyId. It clears Company and ST_Store but leaves ST_Item, although the ST_Item setter copies CompanyId from the item just as the store setter does. An item that belongs to company 1 therefore survives a move to company 2, and anyone reading the item through the stock record gets data from the wrong company.

Take a record with CompanyId 1 and StoreId 4 and a matching store attached. Writing 5 to StoreId today leaves StoreId at 5 and ST_Store still pointing at store 4. With the new lines ST_Store becomes null, and listeners receive "StoreId" followed by "ST_Store". A screen bound to the store then stops showing the old one.

A richer case shows the timing problem. The record has CompanyId 1, StoreId 4, ItemId 7, with the company 1 object and item attached, and I assign store 9 of company 2. Today "ST_Store" goes out while the ids still say 1 and 4. Then the CompanyId setter clears the store that was just assigned and sends "CompanyId" with ST_Store null, "StoreId" goes out in the same condition, and only then does the last line put the store back. The item of company 1 is still attached at the end.

With the new lines the same assignment writes the store, company id 2 and store id 9 first, then drops the old company and the old item, and only then sends anything. The sequence is "ST_Store", "CompanyId", "StoreId", "Company", "ST_Item", and every handler sees the same finished record. ItemId stays 7, because choosing an item in the new company is the caller's decision and not something a store assignment can guess.

The smallest repair would be to add a clearing block to StoreId and another to CompanyId. That fixes the stale objects but keeps the clear-and-restore dance in the five object setters, and it would make the gap worse for listeners: the item setter would then have its own item cleared and restored around the company notification. I prefer to separate writing from announcing, so that the order of the inner steps stops mattering.

So every setter that touches a relation follows one shape: call SendPropertyChanging, copy the working data, write the new values, and hand the copy to CompleteKeyChange. That method compares the ids before and after, drops what no longer fits, sends the names and finally adjusts the state. The copy happens only inside the branch where something really differs, so repeated writes of the same value still cost nothing.

Dropping is decided by comparison instead of unconditionally. A cached object goes only if one of its ids moved and the object disagrees with the new value. This is what lets the object setters do without restoring anything, since the assigned object agrees with the ids taken from it. It also keeps an object whose own key was filled in after it was attached: if the attached company now says 7 and CompanyId is set to 7, it stays, where today it would be cleared.

I restrict the check to relations whose own ids moved. Checking all five on every write would be shorter, but then a change of UnitId could throw away a company object for reasons that have nothing to do with the unit. That would be a surprising side effect, and it would be hard to trace from the place where it happens.

Notification order deserves care, because handlers may depend on it. The item setter currently announces the item, then ItemId, then CompanyId, while the store setter announces the store, then CompanyId, then StoreId. Listing ids as item, company, store, fiscal year, unit satisfies both. The names are gathered before the first one is sent, so a handler that writes back to the record cannot distort the rest of the list. Dropped objects come last, as they are the new information.

Two smaller effects are visible to callers. SendPropertyChanging runs once per assignment, whereas today an object setter reaches it again through each id setter that finds a difference. And the move from Unchanged to Changed now happens after all the names have gone out, whereas assigning a store from another company today flips the state between the "CompanyId" and "StoreId" notifications. Assigning null, or a different instance with the same ids, still leaves the state alone because no id differs.

The service layer copies ids from one stock record to another through these setters, field by field. Those copies keep working: the scalar results are identical, and a target with attached objects now ends without mismatched ones. Code that attaches several related objects after loading probably works with ids that already agree, in which case no id moves and nothing is dropped, though I should check that loading path.

Tests should pin the StoreId case, the item after a company change, and the store assignment across companies with its exact sequence of names. They should also read the ids and references from inside a handler to prove the record is finished when the first name arrives. A null assignment should leave the id and the state untouched, and an item assigned within the same company should leave the attached company and store in place.

@@ -93,20 +93,11 @@
             set {
                 if ((this._entityData.CompanyId != value)) {
                     this.SendPropertyChanging();
+                    ST_ItemStockEntityData previous = this._entityData.Copy();
                     this._entityData.CompanyId = value;
-                    // The company id also keys the cached Company and ST_Store, so both references
-                    // are cleared when it changes. The Company, ST_Item and ST_Store setters
-                    // depend on this and put their own reference back after setting the id.
-                    if ((this._entityData.Company != null)) {
-                        this._entityData.Company = null;
-                    }
-                    if ((this._entityData.ST_Store != null)) {
-                        this._entityData.ST_Store = null;
-                    }
-                    this.SendPropertyChanged("CompanyId");
-                    if ((this._entityState == EntityState.Unchanged)) {
-                        this._entityState = EntityState.Changed;
-                    }
+                    // The company id is part of the key of Company, ST_Item and ST_Store, so any of
+                    // the three that belongs to another company is dropped here.
+                    this.CompleteKeyChange(previous, null);
                 }
             }
         }
@@ -132,16 +123,10 @@
             set {
                 if ((this._entityData.FiscalYearId != value)) {
                     this.SendPropertyChanging();
+                    ST_ItemStockEntityData previous = this._entityData.Copy();
                     this._entityData.FiscalYearId = value;
-                    // Clears the cached FiscalYear because it may no longer match the new id; the
-                    // FiscalYear setter restores it after calling here.
-                    if ((this._entityData.FiscalYear != null)) {
-                        this._entityData.FiscalYear = null;
-                    }
-                    this.SendPropertyChanged("FiscalYearId");
-                    if ((this._entityState == EntityState.Unchanged)) {
-                        this._entityState = EntityState.Changed;
-                    }
+                    // Drops the cached FiscalYear if it does not match the new id.
+                    this.CompleteKeyChange(previous, null);
                 }
             }
         }
@@ -167,16 +152,10 @@
             set {
                 if ((this._entityData.ItemId != value)) {
                     this.SendPropertyChanging();
+                    ST_ItemStockEntityData previous = this._entityData.Copy();
                     this._entityData.ItemId = value;
-                    // Clears the cached ST_Item; the ST_Item setter calls this setter and then
-                    // restores its reference.
-                    if ((this._entityData.ST_Item != null)) {
-                        this._entityData.ST_Item = null;
-                    }
-                    this.SendPropertyChanged("ItemId");
-                    if ((this._entityState == EntityState.Unchanged)) {
-                        this._entityState = EntityState.Changed;
-                    }
+                    // Drops the cached ST_Item if it does not match the new id.
+                    this.CompleteKeyChange(previous, null);
                 }
             }
         }
@@ -187,11 +166,10 @@
             set {
                 if ((this._entityData.StoreId != value)) {
                     this.SendPropertyChanging();
+                    ST_ItemStockEntityData previous = this._entityData.Copy();
                     this._entityData.StoreId = value;
-                    this.SendPropertyChanged("StoreId");
-                    if ((this._entityState == EntityState.Unchanged)) {
-                        this._entityState = EntityState.Changed;
-                    }
+                    // Drops the cached ST_Store if it does not match the new id.
+                    this.CompleteKeyChange(previous, null);
                 }
             }
         }
@@ -202,16 +180,10 @@
             set {
                 if ((this._entityData.UnitId != value)) {
                     this.SendPropertyChanging();
+                    ST_ItemStockEntityData previous = this._entityData.Copy();
                     this._entityData.UnitId = value;
-                    // Clears the cached ST_ItemUnit; the ST_ItemUnit setter calls this setter and
-                    // then restores its reference.
-                    if ((this._entityData.ST_ItemUnit != null)) {
-                        this._entityData.ST_ItemUnit = null;
-                    }
-                    this.SendPropertyChanged("UnitId");
-                    if ((this._entityState == EntityState.Unchanged)) {
-                        this._entityState = EntityState.Changed;
-                    }
+                    // Drops the cached ST_ItemUnit if it does not match the new id.
+                    this.CompleteKeyChange(previous, null);
                 }
             }
         }
@@ -242,16 +214,15 @@
                 // Reference comparison: assigning the same instance again does nothing.
                 if ((this._entityData.Company != value)) {
                     this.SendPropertyChanging();
+                    ST_ItemStockEntityData previous = this._entityData.Copy();
                     this._entityData.Company = value;
-                    this.SendPropertyChanged("Company");
                     // A null assignment only clears the reference and leaves CompanyId unchanged.
-                    // A non-null value copies its id through the CompanyId setter, which may
-                    // change the state and clears the reference. The next line assigns it again,
-                    // so the new object stays cached.
+                    // A non-null value brings its id along. The id is written directly, so that
+                    // no handler runs while the reference and the id disagree.
                     if ((value != null)) {
-                        this.CompanyId = value.CompanyId;
-                        this._entityData.Company = value;
-                    }
+                        this._entityData.CompanyId = value.CompanyId;
+                    }
+                    this.CompleteKeyChange(previous, "Company");
                 }
             }
         }
@@ -262,15 +233,13 @@
             set {
                 if ((this._entityData.FiscalYear != value)) {
                     this.SendPropertyChanging();
+                    ST_ItemStockEntityData previous = this._entityData.Copy();
                     this._entityData.FiscalYear = value;
-                    this.SendPropertyChanged("FiscalYear");
-                    // FiscalYearId is set through its setter, which clears the cached FiscalYear
-                    // when the id differs, so the reference is assigned again afterwards. Null
-                    // leaves FiscalYearId as it was.
+                    // Null leaves FiscalYearId as it was.
                     if ((value != null)) {
-                        this.FiscalYearId = value.FiscalYearId;
-                        this._entityData.FiscalYear = value;
-                    }
+                        this._entityData.FiscalYearId = value.FiscalYearId;
+                    }
+                    this.CompleteKeyChange(previous, "FiscalYear");
                 }
             }
         }
@@ -281,17 +250,15 @@
             set {
                 if ((this._entityData.ST_Item != value)) {
                     this.SendPropertyChanging();
+                    ST_ItemStockEntityData previous = this._entityData.Copy();
                     this._entityData.ST_Item = value;
-                    this.SendPropertyChanged("ST_Item");
-                    // Setting ItemId clears ST_Item. Setting CompanyId clears both Company and
-                    // ST_Store whenever the company id differs. Only ST_Item is restored
-                    // afterwards, so a previously cached Company or ST_Store from another company
-                    // is dropped.
+                    // An item is identified by its own id and its company. When the company id
+                    // differs, a cached Company or ST_Store from another company is dropped.
                     if ((value != null)) {
-                        this.ItemId = value.ItemId;
-                        this.CompanyId = value.CompanyId;
-                        this._entityData.ST_Item = value;
-                    }
+                        this._entityData.ItemId = value.ItemId;
+                        this._entityData.CompanyId = value.CompanyId;
+                    }
+                    this.CompleteKeyChange(previous, "ST_Item");
                 }
             }
         }
@@ -302,15 +269,13 @@
             set {
                 if ((this._entityData.ST_ItemUnit != value)) {
                     this.SendPropertyChanging();
+                    ST_ItemStockEntityData previous = this._entityData.Copy();
                     this._entityData.ST_ItemUnit = value;
-                    this.SendPropertyChanged("ST_ItemUnit");
                     if ((value != null)) {
-                        // The unit id is taken from the unit's ItemUnitId. The UnitId setter
-                        // clears ST_ItemUnit when the id differs, so the reference is assigned
-                        // again.
-                        this.UnitId = value.ItemUnitId;
-                        this._entityData.ST_ItemUnit = value;
-                    }
+                        // The unit id is taken from the unit's ItemUnitId.
+                        this._entityData.UnitId = value.ItemUnitId;
+                    }
+                    this.CompleteKeyChange(previous, "ST_ItemUnit");
                 }
             }
         }
@@ -321,17 +286,99 @@
             set {
                 if ((this._entityData.ST_Store != value)) {
                     this.SendPropertyChanging();
+                    ST_ItemStockEntityData previous = this._entityData.Copy();
                     this._entityData.ST_Store = value;
-                    this.SendPropertyChanged("ST_Store");
-                    // CompanyId is written before StoreId. When the company id differs, the
-                    // CompanyId setter clears both ST_Store and Company. ST_Store is then
-                    // restored, but a cached Company is not.
+                    // A store is identified by its company and its own id. When the company id
+                    // differs, a cached Company or ST_Item from another company is dropped.
                     if ((value != null)) {
-                        this.CompanyId = value.CompanyId;
-                        this.StoreId = value.StoreId;
-                        this._entityData.ST_Store = value;
-                    }
-                }
+                        this._entityData.CompanyId = value.CompanyId;
+                        this._entityData.StoreId = value.StoreId;
+                    }
+                    this.CompleteKeyChange(previous, "ST_Store");
+                }
+            }
+        }
+        /// <summary>
+        /// Finishes a write to an id or a related entity once all new values are in the working
+        /// copy. It drops cached related entities that no longer match the ids, then sends the
+        /// property notifications, then moves the state. Handlers therefore always see ids and
+        /// related entities that agree with each other.
+        /// </summary>
+        /// <param name="previous">Copy of the working data taken just before the write.</param>
+        /// <param name="assignedReference">
+        /// Name of the related-entity property being assigned, or null when an id was written.
+        /// </param>
+        private void CompleteKeyChange(ST_ItemStockEntityData previous, string assignedReference) {
+            bool itemIdChanged = (this._entityData.ItemId != previous.ItemId);
+            bool companyIdChanged = (this._entityData.CompanyId != previous.CompanyId);
+            bool storeIdChanged = (this._entityData.StoreId != previous.StoreId);
+            bool fiscalYearIdChanged = (this._entityData.FiscalYearId != previous.FiscalYearId);
+            bool unitIdChanged = (this._entityData.UnitId != previous.UnitId);
+            // The names are collected before the first one is sent, so a handler that writes to
+            // this entity cannot alter the rest of the list. The order is: the assigned reference,
+            // the ids (item before company, company before store), then the dropped references.
+            Collection<string> notifications = new Collection<string>();
+            if ((assignedReference != null)) {
+                notifications.Add(assignedReference);
+            }
+            if (itemIdChanged) {
+                notifications.Add("ItemId");
+            }
+            if (companyIdChanged) {
+                notifications.Add("CompanyId");
+            }
+            if (storeIdChanged) {
+                notifications.Add("StoreId");
+            }
+            if (fiscalYearIdChanged) {
+                notifications.Add("FiscalYearId");
+            }
+            if (unitIdChanged) {
+                notifications.Add("UnitId");
+            }
+            // A reference is examined only when one of its own ids has moved, and it is kept when
+            // it matches the new value. A reference that was just assigned always matches, because
+            // the ids were taken from it.
+            if ((companyIdChanged && (this._entityData.Company != null))) {
+                if ((this._entityData.Company.CompanyId != this._entityData.CompanyId)) {
+                    this._entityData.Company = null;
+                    notifications.Add("Company");
+                }
+            }
+            if ((fiscalYearIdChanged && (this._entityData.FiscalYear != null))) {
+                if ((this._entityData.FiscalYear.FiscalYearId != this._entityData.FiscalYearId)) {
+                    this._entityData.FiscalYear = null;
+                    notifications.Add("FiscalYear");
+                }
+            }
+            if (((itemIdChanged || companyIdChanged) && (this._entityData.ST_Item != null))) {
+                if (((this._entityData.ST_Item.ItemId != this._entityData.ItemId)
+                            || (this._entityData.ST_Item.CompanyId != this._entityData.CompanyId))) {
+                    this._entityData.ST_Item = null;
+                    notifications.Add("ST_Item");
+                }
+            }
+            if ((unitIdChanged && (this._entityData.ST_ItemUnit != null))) {
+                if ((this._entityData.ST_ItemUnit.ItemUnitId != this._entityData.UnitId)) {
+                    this._entityData.ST_ItemUnit = null;
+                    notifications.Add("ST_ItemUnit");
+                }
+            }
+            if (((storeIdChanged || companyIdChanged) && (this._entityData.ST_Store != null))) {
+                if (((this._entityData.ST_Store.StoreId != this._entityData.StoreId)
+                            || (this._entityData.ST_Store.CompanyId != this._entityData.CompanyId))) {
+                    this._entityData.ST_Store = null;
+                    notifications.Add("ST_Store");
+                }
+            }
+            foreach (string propertyName in notifications) {
+                this.SendPropertyChanged(propertyName);
+            }
+            // Only a changed id counts as a data change; swapping or clearing a reference alone
+            // leaves the state as it is.
+            bool anyIdChanged = (itemIdChanged || companyIdChanged || storeIdChanged || fiscalYearIdChanged || unitIdChanged);
+            if ((anyIdChanged && (this._entityState == EntityState.Unchanged))) {
+                this._entityState = EntityState.Changed;
             }
         }
         /// <summary>
@@ -522,7 +569,8 @@
         /// <summary>
         /// Plain holder for one set of values: the scalar fields are public, and the related-entity
         /// properties simply read and write their backing fields. Their setters do no checks,
-        /// clearing or notification. All of that lives in the outer class setters.
+        /// clearing or notification. All of that lives in the outer class, in its setters and in
+        /// CompleteKeyChange.
         /// </summary>
         public class ST_ItemStockEntityData : System.ICloneable {
             public int ItemStockId;
